When a purchase is recorded from the warehouse movements form, printing and labels run as part of the save itself. If the receipt or a label fails after the purchase is already in the database, the form treats the save as unfinished: it puts the captured amounts back, never shows the closing summary and invites the user to record the purchase twice. The database connection also stays open while those dialogs wait. Once a purchase is saved it must stay saved on screen too, the remaining steps must still run, and the closing summary must say which step failed.

The starting point is `GuardarCompraConFlujoPago`. It converts a foreign-currency capture to pesos, calls `GuardarCompraEnPesos` inside a `try`, and in the `finally` calls `RestaurarCaptura` whenever `guardoEnPesos` is still false. The comment there states the intent: amounts go back on every path where the save did not finish. The flag is only assigned when the inner method returns, though, so it really means that everything inside that method finished, not that the purchase was stored.

The inner method does far more than store the purchase. After its catch block, which returns false when registration fails, it reads the folio, prints the movement, offers lot labels, offers entry labels, builds the notices and calls `CerrarTrasGuardar`. Only then does it return true. Any exception in that tail leaves `guardoEnPesos` false even though the purchase exists. That is the cause: one boolean is asked to answer two different questions.

The consequence is worst for a purchase captured in another currency. Suppose the capture is 100.00 at a rate of 18.50, so the form holds 1,850.00 pesos when the purchase is stored, and then the printer driver throws inside `ImprimirMovimiento`. With the present code the exception leaves the method, the `finally` sees false, and `RestaurarCaptura` puts the original amounts back. `CerrarTrasGuardar` is never reached, so the user faces a form that looks exactly like an unsaved purchase. Pressing save again is the natural reaction, and it would bring the stock in twice and register the payments twice.

With the new code the same input takes a different path. `GuardarCompraEnPesos` returns true before any printing starts, so the `finally` leaves the peso figures alone. The printer exception is caught in its own step, a notice beginning "La compra quedó guardada, pero no se terminó de imprimir el comprobante" goes into the list, both label offers still run, and `CerrarTrasGuardar` receives the folio, which was read before the printer failed.

The second weakness sits in the same structure. The block opened with `SqlConnectionFactory.OpenNew()` closes only after `CerrarTrasGuardar`, so the connection used for the transaction stays open while the user answers label prompts or waits for a printer. None of the calls in the tail receives `conn` or `trn`, so nothing there needs it. Once the method ends right after the transaction, a plain `using var conn` releases it at the right moment, and the odd unindented block disappears as well.

I considered simply wrapping the whole tail in one try/catch and returning true regardless. That would fix the flag, but a failed receipt would skip the labels and the closing summary, and the connection would still be held during the dialogs. I also considered a field set after the transaction, which the `finally` could read. This form already carries a lot of state between methods, and a field that has to be reset on every attempt is easy to get wrong. Ending the method where the save ends makes the return value mean what its caller already assumes.

The tail therefore becomes `TerminarCompraGuardada`, called after the `finally` and only when the save succeeded. It needs three values that exist only inside the saving method: the purchase id, the total and the chosen payments. I return them through an `out` tuple and keep the boolean result, because the validation stops all return false and can stay as they are. The tuple is set to its default on entry, which satisfies the compiler on those early exits, and gets its real values just before `return true`. The new method's parameters keep the names the tail already uses, so the figures for the printed breakdown are computed by the same lines.

Placing the call outside the `try` matters in its own right. Not every line of the tail is guarded: the notice about the cash plan, the sum of the payments and `CerrarTrasGuardar` itself can in principle still throw. If one does, the exception goes up as it does today, but the captured amounts are no longer restored over a stored purchase. I don't want to swallow those, because a failure to close the form is not something a notice in the closing summary can report.

The steps that depend on hardware or on the user go through a small helper, `HacerTrasGuardar`. It runs one action, and on failure it logs the error with `AppLogger.Error` and adds a readable line to the notices. There are three calls: the receipt, the lot labels and the entry labels. They are separate so that one failure does not cancel the others. A missing receipt is no reason to leave the rolls without labels, and the order of the three stays as it is now.

Reading the folio needs some care. `ObtenerFolioCompra` probably queries the database, so it can fail too, and both the receipt and the closing call need its value. I put it in the same step as the receipt: without a folio there is nothing sensible to print. The variable starts with a fallback built from the id. For purchase 57 whose folio cannot be read, today the exception escapes before anything prints; with the new code the receipt is skipped, the notice explains why, the labels are still offered, and the summary closes with "compra 57". When the read succeeds, the real folio replaces the fallback before printing.

The notices list has to exist before the first step, so `infoCosto` is created ahead of the receipt instead of after the labels. In the ordinary case nothing is added to it by then, so the closing summary gets the same content as today. When a step fails, its line comes ahead of the other notices, which suits it, since it is the one that asks the user to do something.

A failure before or during the transaction should look no different to the user. The validation stops still return false, the catch after the transaction still returns false, and an exception thrown before the return still passes through the `finally` with the flag false, so the amounts go back. The comment there listed an exception among the reasons without qualification, which stops being accurate, so I reword it to say that only what happens before the purchase is stored counts. The signature of `GuardarCompraConFlujoPago` stays the same, and the form's general save routine, which calls it with the warehouse, the notes and the reference, needs no change.

One thing still has to be checked: whether the printing methods catch some of their own errors and show a message themselves. If they do, those cases never reach the helper and behave as now; the helper only covers what escapes. No user sees two reports of the same failure because of this, since an error that was already handled does not arrive here.

A test should pin the boundary rather than the printing. The most valuable case makes the receipt step throw after a successful foreign-currency save and asserts that the peso amounts remain, that both label offers are attempted, and that the closing call gets a notice naming the receipt. A companion makes the folio read fail and expects the fallback text built from the id. The opposite direction matters just as much: a cancelled confirmation must still restore the original amounts and must never reach the closing steps. The helper is easy to exercise alone with an action that throws, where exactly one notice is expected, and with one that does not, where the list stays empty.

@@ -274,21 +274,35 @@
                 LlevarCapturaAPesos(mc.Resolver());
             }
             var guardoEnPesos = false;
+            (int IdCompra, decimal Total, List<PagoCompraSeleccionado> Pagos) compra = default;
             try
             {
-                guardoEnPesos = GuardarCompraEnPesos(idAlmacenOrigen, observaciones, referencia);
+                guardoEnPesos = GuardarCompraEnPesos(idAlmacenOrigen, observaciones, referencia, out compra);
             }
             finally
             {
-                // The captured amounts are restored on every path where the save did not finish: a
-                // validation stop, a cancelled dialog, a rolled-back transaction or an exception.
-                // Only a completed save keeps the figures converted to pesos.
+                // The captured amounts are restored on every path where the compra was not stored:
+                // a validation stop, a cancelled dialog, a rolled-back transaction or an exception
+                // before the save ended. A stored compra keeps the figures converted to pesos,
+                // whatever happens later with the printing or the labels.
                 if (!guardoEnPesos) RestaurarCaptura();
             }
-        }
-
-        private bool GuardarCompraEnPesos(int idAlmacenOrigen, string? observaciones, string? referencia)
-        {
+
+            // Fuera del try: la compra ya existe y nada de lo que sigue debe regresar la captura.
+            if (guardoEnPesos)
+                TerminarCompraGuardada(compra.IdCompra, compra.Total, compra.Pagos,
+                    idAlmacenOrigen, observaciones, referencia);
+        }
+
+        /// <summary>
+        /// Validates, confirms and stores the compra. Returns true as soon as it is in the
+        /// database; printing, labels and closing belong to TerminarCompraGuardada.
+        /// </summary>
+        private bool GuardarCompraEnPesos(int idAlmacenOrigen, string? observaciones, string? referencia,
+            out (int IdCompra, decimal Total, List<PagoCompraSeleccionado> Pagos) compra)
+        {
+            compra = default;
+
             if (_entidadMovimientoId <= 0)
             {
                 XtraMessageBox.Show("Seleccione el proveedor.", "Validación",
@@ -350,10 +364,11 @@
             // Revisión de los cambios de costo antes de guardar.
             RevisarCambiosDeCostoAlGuardar(idAlmacenOrigen, costoConImpuesto);
 
-            using (var conn = SqlConnectionFactory.OpenNew())
-            {
             // ---- Guardado en BD ----
-            SqlTransaction trn = null; int idCompraIns = 0;
+            // La conexión se suelta al salir de aquí, antes de imprimir y de ofrecer etiquetas.
+            using var conn = SqlConnectionFactory.OpenNew();
+            SqlTransaction trn = null;
+            var idCompraIns = 0;
             try
             {
                 trn = conn.BeginTransaction();
@@ -517,8 +532,20 @@
                 return false;
             }
 
+            compra = (idCompraIns, totalCompra, pagosCompra);
+            return true;
+        }
+
+        /// <summary>
+        /// Prints, offers the labels and closes the form for a compra that is already stored. A
+        /// failed print or label step is reported in the closing notices and does not stop the
+        /// steps after it.
+        /// </summary>
+        private void TerminarCompraGuardada(int idCompraIns, decimal totalCompra,
+            List<PagoCompraSeleccionado> pagosCompra, int idAlmacenOrigen,
+            string? observaciones, string? referencia)
+        {
             // ---- Impresión ----
-            var folioCompraNuevo = ObtenerFolioCompra(idCompraIns);
             var nombreProvCompra = _txtEntidadMovimiento?.Text?.Trim() ?? string.Empty;
             // With desglose figures, the printed unit base adds the discount back onto the stored
             // subtotal, which is the gross subtotal before discount. For example, a stored 900
@@ -529,17 +556,26 @@
 
             // Aviso del plan de caja de la compra, si lo hay.
             var avisoPrecioCentral = IxriZo.Compras.CompraCajaAviso.Mensaje(_planCajaCompra);
-            ImprimirMovimiento("Compra", folioCompraNuevo, lueAlmacenOrigen.Text, null, observaciones, nombreProvCompra,
-                _cfdiImportado?.UUID, _idOrdenCompraRef,
-                cUniCompra, cImpCompra, cTotalCompra, false, cImpCompra - _xmlIeps, _xmlIeps, referencia,
-                idCompraIns);
+            var infoCosto = new List<string>();
+
+            // Si el folio no se alcanza a leer, el cierre identifica la compra por su número interno.
+            var folioCompraNuevo = $"compra {idCompraIns}";
+            HacerTrasGuardar("no se terminó de imprimir el comprobante", infoCosto, () =>
+            {
+                folioCompraNuevo = ObtenerFolioCompra(idCompraIns);
+                ImprimirMovimiento("Compra", folioCompraNuevo, lueAlmacenOrigen.Text, null, observaciones, nombreProvCompra,
+                    _cfdiImportado?.UUID, _idOrdenCompraRef,
+                    cUniCompra, cImpCompra, cTotalCompra, false, cImpCompra - _xmlIeps, _xmlIeps, referencia,
+                    idCompraIns);
+            });
 
             // Etiquetas de los lotes de la compra.
-            OfrecerImprimirEtiquetasDeLote("Compra");
+            HacerTrasGuardar("no se terminaron las etiquetas de lote", infoCosto,
+                () => OfrecerImprimirEtiquetasDeLote("Compra"));
             // Etiquetas de entrada, con código de rollo si está habilitado.
-            OfrecerImprimirEtiquetasDeEntrada("Compra", IxriZo.Ventas.CodigoRolloConfig.Habilitado);
-
-            var infoCosto = new List<string>();
+            HacerTrasGuardar("no se terminaron las etiquetas de entrada", infoCosto,
+                () => OfrecerImprimirEtiquetasDeEntrada("Compra", IxriZo.Ventas.CodigoRolloConfig.Habilitado));
+
             var totalPagadoCompra = pagosCompra
                 .Where(p => p.Monto > 0m && !FormasPagoFlags.EsCreditoProveedores(p.IdFormaPago))
                 .Sum(p => p.Monto);
@@ -556,7 +592,22 @@
 
             CerrarTrasGuardar(folioCompraNuevo, "Compra", _dtDetalle.Rows.Count,
                 UnidadesCapturadas(), idAlmacenOrigen, infoCosto, false);
-            return true;
+        }
+
+        /// <summary>
+        /// Runs one step that follows a stored compra. A failure is logged and added to the
+        /// closing notices instead of being thrown, so the remaining steps still run.
+        /// </summary>
+        private static void HacerTrasGuardar(string pendiente, List<string> avisos, Action paso)
+        {
+            try
+            {
+                paso();
+            }
+            catch (Exception exPaso)
+            {
+                AppLogger.Error("[FrmMovimientoInventario] Compra guardada, pero " + pendiente, exPaso);
+                avisos.Add($"La compra quedó guardada, pero {pendiente}: {exPaso.Message}");
             }
         }
 
